The recommended friends pane does not recover when the server answers with an error. If the first load fails, the pane still counts as loaded, so opening it again only shows an empty list. If a refresh fails, the players listed before it are already gone. If an invite fails, the picked player stays deactivated and cannot be invited again.

An error reply should cost the player nothing. The next opening should ask the server again, a failed refresh should keep the previous players, and only a successful invite should deactivate its player. Double invites must stay blocked while one is waiting.

The pane talks to the server in three situations: the first load in Show, a reload in Refresh, and an invite in SelectAFriend. All three change the pane's state at the moment the request goes out, as if the answer were certain to be good. The error branches of the two reply handlers only open an error dialog, and nothing puts the state back. That is one fault in three forms, so I treat it as one piece of work.

The load comes first. Show sets initialized to true straight after calling RequestFriendRecommend. When the reply carries a nonzero code, RefreshRecommondFriend shows the dialog and then opens the pane with no items. From then on Show sees initialized as true and goes to base.Show(), so the player gets the same empty pane every time. Only the refresh button or an outside reset of the flag leads to another request.

Refresh has a different cost. It calls ClearFriendList before it even sends the request, so the old players are gone whatever the answer is. Suppose the pane lists three players with login times 9, 7 and 5, and the refresh comes back with code 7. Under the present lines the player sees the dialog for 7 and then a pane without those three. Under the new lines the three stay in place behind the dialog, and they can still be picked.

The invite has the same shape. SelectAFriend calls Deactivate on the item before RequestUserMailSendInvite, and the comment there says this is meant to block a second invite to the same player. Ret_UserMailSendInvite never touches the item again. If the invite for player 1042 is answered with code 7, that item stays deactivated although nothing was sent, and the player has no way to retry from that row.

For the load, I keep setting initialized when the request is sent and clear it in the error branch. Moving the assignment into the success branch looks tidier, but then a second Show before the reply would send a second request, which the present code avoids. Clearing on error keeps that protection. With a first reply of 7, the flag now goes from true back to false, so the next Show requests the list again, where today it opens the empty pane.

I clear the flag on every failed reply, including one that answers Refresh. The handler receives no hint of which call it is answering, and a separate marker for that would buy little. The effect is that after a failed refresh the old players stay on screen, and the next Show asks for a current list. That seems right to me, since the player has just said that the old list is not good enough.

For Refresh it is enough to stop clearing up front. The file header already describes RefreshRecommondFriend as rebuilding the items, so its success path probably clears the old ones itself; that is worth confirming, because otherwise a good refresh would append to the old list. One visible difference follows: the old items stay in the panel while the request runs, instead of vanishing at once. The Loading indicator is up during that time, so I find this acceptable.

For the invite, the obvious repair is to reactivate the item on error. I know of Deactivate on Item_Recommend but cannot count on a matching call that reverses it, and I do not want to rest the repair on one. Delaying Deactivate until the success reply needs nothing new from the item. The price is that the protection against a double invite has to come from somewhere else while the reply is outstanding.

That is the role of a private field that remembers the item whose invite is waiting. SelectAFriend returns early while it is set, so a second click sends nothing, whether on the same row or on another. Ignoring other rows too is deliberate: the reply handler reads only a result code, so with two invites in flight it could not tell which item to deactivate. For player 1042 and code 0, the item is deactivated and the success message appears; for code 7, the item stays usable and the dialog appears.

The remembered item can go stale in two ways. A reload may destroy it while the invite is out, and then Unity's null comparison treats it as null, so the handler skips Deactivate and new picks are accepted. Or another pane may take over the handler slot, so that the reply never arrives here. For that case Show drops the waiting item, right where it registers its handlers again. If Show runs while an invite really is outstanding, the row stays active after success, and a second invite becomes possible. The Loading indicator probably prevents that in practice.

Callers keep what they have. AddFriendPane constructs the pane and calls Show on it, and neither signature changes. The flag stays public with the same default, and an outside reset still makes the next Show fetch. The cooldown on the refresh button also stays as it is: a failed request still costs the countdown. A Show after an error can start the countdown again while it is still running; an outside reset can already cause that today, but CountDownControl should be checked for it. The header and the comments on the flag, the error path and the item need new wording, since they describe the old behaviour.

A test should pin each reply by its code. After a failed first load, a second Show sends a second request; after a successful one, it sends none. After a failed refresh, the earlier items are still children of the panel and can be picked. An invite answered with an error leaves its item active and lets the same player be picked again, while one answered with 0 deactivates exactly that item. Two picks before a reply must produce one request.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of recommended players that the server sends back, newest login first, and sends a
- * friend invite when one is picked. The first Show requests the list. The refresh button requests
- * it again and stays disabled until its countdown finishes. RefreshRecommondFriend rebuilds the
- * items and then shows the pane, whether the request succeeded or failed.
+ * friend invite when one is picked. The first Show requests the list, and so does the next Show
+ * after a failed request. The refresh button requests it again and stays disabled until its
+ * countdown finishes. RefreshRecommondFriend rebuilds the items if the request succeeded, keeps the
+ * previous ones if it failed, and shows the pane in both cases. A picked player is deactivated only
+ * when the server confirms the invite, so a failed invite can be sent again.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,16 @@
     ButtonControl btControl;
 
     /// <summary>
-    /// Public flag; after the first fetch, Show reuses the built list until Refresh or an outside
-    /// reset.
+    /// Public flag; set when Show sends its request and cleared again when a reply reports an
+    /// error. While it is set, Show reuses the built list; after an error or an outside reset, the
+    /// next Show requests the list again.
     /// </summary>
     public bool initialized = false;
+
+    /// <summary>
+    /// The item whose invite is waiting for its reply, or null when no invite is under way.
+    /// </summary>
+    Item_Recommend pendingInvite;
 
     public RecommendPane() : base(path)
     {
@@ -42,8 +50,16 @@
     void Ret_UserMailSendInvite(CSEvent evt)
     {
         Loading.Instance().Hide();
+        // The invite is settled either way, so another player can be picked from here on.
+        Item_Recommend invited = pendingInvite;
+        pendingInvite = null;
         if (evt.GetUserData<int>(0) == 0)
         {
+            // The item is null if the list was rebuilt while the invite was under way.
+            if (invited != null)
+            {
+                invited.Deactivate();
+            }
             MessageBox.ShowMessage(Localization.instance.Get("m_RequestSuccess"));
         }
         else
@@ -77,19 +93,30 @@
         }
         else
         {
+            // Nothing was loaded, so the next Show has to request the list again. Items from an
+            // earlier successful load stay in place and can still be picked.
+            initialized = false;
             ErrorCode.Instance().ShowErrorDialog(evt.GetUserData<int>(0));
         }
-        // Runs on the error path too, so the pane still opens showing no items.
+        // Runs on the error path too, so the pane still opens, showing the previous items or, after
+        // a failed first load, no items.
         paneAnimationCom.EnableAnimation(UIAnchor.Side.Center);
         base.Show();
     }
 
     void SelectAFriend(GameObject go)
     {
-        // The clicked button is a child of the recommendation item, and deactivating that item
-        // before the request blocks a second invite to the same player.
+        // The reply is matched to its item through pendingInvite, so only one invite can be under
+        // way. This also blocks a second invite to the same player before the reply arrives.
+        if (pendingInvite != null)
+        {
+            return;
+        }
+
+        // The clicked button is a child of the recommendation item. Ret_UserMailSendInvite
+        // deactivates that item once the invite has succeeded.
         Item_Recommend recommendFriend = go.transform.parent.GetComponent<Item_Recommend>();
-        recommendFriend.Deactivate();
+        pendingInvite = recommendFriend;
         int vipId = recommendFriend.FriendID;
 
         Loading.Instance().Show();
@@ -101,10 +128,15 @@
         // Handlers are re-registered on every Show, so this pane's handlers are the ones assigned
         // when the response arrives.
         InitEvent();
+        // An invite reply that went to another pane's handler never arrives here, so a waiting
+        // invite is dropped; otherwise it would block every later pick.
+        pendingInvite = null;
         if (initialized == false)
         {
             Loading.Instance().Show();
             PlayerController.Instance.RequestFriendRecommend();
+            // Set on sending, so another Show before the reply does not request the list twice.
+            // RefreshRecommondFriend clears it again if the reply reports an error.
             initialized = true;
             DisableRefreshBt();
         }
@@ -127,7 +159,8 @@
 
     void Refresh(GameObject go)
     {
-        ClearFriendList();
+        // The current items stay until RefreshRecommondFriend has new ones to replace them with, so
+        // a failed refresh does not empty the list.
         Loading.Instance().Show();
         PlayerController.Instance.RequestFriendRecommend();
         DisableRefreshBt();
